Adding an admin account can report failure even though the account was created. Once the insert has gone through, the page still reads the new id, and if that step throws, the user sees "发生错误" for an account that now exists. A second try then says the name is already taken. The messages also echo the name as typed, while the stored name has its single quotes stripped, so the page can name an account that does not exist. The result message should say what actually happened: success once the row is in, and the name as stored.

The submit handler runs a count query on the stripped name, builds an insert, and then puts two steps inside one try block. The first is `ExecuteNonQuery` for the insert. The second reads `select @@IDENTITY` through `myReader` and casts the value with `(int)myReader[0]`. Any exception from either step is caught and shown as "发生错误<br>原因:" plus the message. The label only gets the success text after the id has been read. So a failure in the id lookup looks exactly like a failed insert, even though the row is already committed.

That failure is likely rather than theoretical. On SQL Server, `@@IDENTITY` is typed numeric, and the data provider returns it as a boxed decimal. Unboxing a boxed decimal with `(int)` throws InvalidCastException whatever the value is. On that database the page probably reports an error on every successful add. On a database that returns an Int32 the cast works, but the code has no guard for a null identity either. The reader is also never closed, so the connection stays busy with an open reader after the handler returns.

I want to keep the insert's failure handling exactly as it is: same message, and the handler stops. The id lookup becomes a separate, best-effort step. Once `ExecuteNonQuery` returns, the success text is set. The lookup then runs in its own try. It converts the value with `Convert.ToInt32`, which accepts decimal as well as int, and it skips DBNull. If anything goes wrong there, including an overflow from the conversion, `id` stays 0 and the rights link is simply left off, which matches what the existing comment already promises. A finally block closes `myReader`. It checks for null first because `ExecuteReader` may have thrown before anything was assigned.

I considered keeping one try block and only swapping the cast for a conversion. That would fix the decimal case, but any other hiccup in reading the id would still turn a successful add into an error report. The two steps have different stakes: one decides whether the account exists, and the other only decides whether a convenience link appears. They should fail differently.

The second part is the name in the messages. The stored value is `Username.Text.Replace("'","")`, and that expression appears twice, once in the duplicate check and once in the insert. Both messages, "用户名 … 已经有人使用" and "添加用户 … 成功!", use the raw `Username.Text` instead. I compute the stripped name once into a local `username`, next to `email`, and use it in the count query, the insert and both messages. This also keeps the check and the insert tied to a single value, which the comment above them was asserting by hand. That comment needs rewording, because it should now say that everything shares the one stripped value.

Take "o'neil" as an example. Today the duplicate check looks for 'oneil', the insert stores 'oneil', and on SQL Server the cast on `@@IDENTITY` throws, so the label reads "发生错误<br>原因:" with the cast message, and no link appears. With the change, the insert stores 'oneil', the label reads "添加用户 oneil 成功!", and the identity, say 7 as a decimal, converts to 7, so the link to admin_popedom.aspx?id=7 follows. A plain name such as "editor" gives the same text as before apart from the success now actually showing. If "oneil" already exists, the message becomes "用户名 oneil 已经有人使用" rather than naming "o'neil", which was never stored.

Some edge cases. If the insert itself fails, for example through a constraint or a closed connection, the early return keeps today's error text and nothing else runs. If `Read()` returns false or the value is DBNull, `id` stays 0 and the label shows success without the link. Closing an already closed reader does no harm. Because `myReader` is probably a field on the base page, it could still hold a reader from an earlier call if `ExecuteReader` throws, and closing that one is harmless too.

Nothing outside this handler needs to change. The control names, the SQL text apart from the shared local, the flag parsing and the page's access check all stay as they are.

A test should pin four things. First, a successful insert whose identity comes back as a decimal shows the success text plus the link with the right id. Second, an identity lookup that throws still shows success and no link. Third, a failed insert shows the error text and nothing more. Fourth, a name containing a quote is reported in both messages in its stripped form.

@@ -27,27 +27,28 @@
             myLabel.Visible = true;
             myLabel.Style["text-align"] = "center";
             if(this.Page.IsPostBack && this.Page.IsValid) {
-                string sCommand,pwd,email;
+                string sCommand,pwd,email,username;
                 int id = 0;
                 int flag;
                 System.Data.DataSet ds = new System.Data.DataSet();
                 // The stored password is the MD5 hex string of the entered text.
                 pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(Password.Text, "MD5");
                 // Single quotes are removed rather than escaped, so "o'neil" is stored as "oneil".
-                // The duplicate check strips the name the same way, so it tests the same value
-                // that is inserted.
+                // The name is stripped once; the duplicate check, the insert and the messages all
+                // use that same value, so the user is told the name that is actually stored.
+                username = Username.Text.Replace("'","");
                 email = Email.Text.Replace("'","");
-                sCommand = "select count(*) from admin where username='" + Username.Text.Replace("'","") + "'";
+                sCommand = "select count(*) from admin where username='" + username + "'";
                 myCommand.CommandText = sCommand;
                 myAdapter.Fill(ds);
                 if((int)ds.Tables[0].Rows[0][0] > 0) {
-                    myLabel.Text = "<br>用户名 "+ Username.Text + " 已经有人使用";
+                    myLabel.Text = "<br>用户名 "+ username + " 已经有人使用";
                     return;
                 }
                 // A non-numeric value leaves flag at 0.
                 int.TryParse(UserClass.SelectedItem.Value, out flag);
                 sCommand = "insert into admin (username,[password],flag,remarks,email) values(";
-                sCommand+= "'" + Username.Text.Replace("'","") + "' ";
+                sCommand+= "'" + username + "' ";
                 sCommand+= ",'" + pwd + "' ";
                 sCommand+= "," + flag + " ";
                 // An empty remark or email is stored as null.
@@ -57,18 +58,28 @@
 
                 try {
                     myCommand.ExecuteNonQuery();
-                    // @@IDENTITY has to run on the same connection right after the insert to
-                    // return the new admin id.
+                } catch(Exception ex) {
+                    myLabel.Text = "发生错误<br>原因:" + ex.Message;
+                    return;
+                }
+                // The row is in the table now, so from here on the add is reported as a success.
+                myLabel.Text = "添加用户 "+ username + " 成功!";
+                // @@IDENTITY has to run on the same connection right after the insert to
+                // return the new admin id. It may come back as a decimal rather than an int,
+                // so it is converted instead of unboxed.
+                try {
                     myCommand.CommandText = "select @@IDENTITY";
                     myReader = myCommand.ExecuteReader();
-                    // If nothing is read, id stays 0 and no link to the rights page is shown.
-                    if(myReader.Read()) id = (int)myReader[0];
-                    myLabel.Text = "添加用户 "+ Username.Text + " 成功!";
-                    if(id > 0)
-                        myLabel.Text += "<br><a href='admin_popedom.aspx?id=" + id + "'>请点击这里设置该用户权限</a>";
-                } catch(Exception ex) {
-                    myLabel.Text = "发生错误<br>原因:" + ex.Message;
+                    // If nothing usable is read, id stays 0 and no link to the rights page is shown.
+                    if(myReader.Read() && !(myReader[0] is DBNull)) id = Convert.ToInt32(myReader[0]);
+                } catch(Exception) {
+                    id = 0;
+                } finally {
+                    // The reader holds the connection, so it is closed whatever happened.
+                    if(myReader != null) myReader.Close();
                 }
+                if(id > 0)
+                    myLabel.Text += "<br><a href='admin_popedom.aspx?id=" + id + "'>请点击这里设置该用户权限</a>";
             }
         }
     }
